The claim flow of the achievement announcement popup is harder to follow than it should be. The achievement record is looked up twice, once to fill the explanation and again when claiming. Every label path repeats the same root. The failed-claim path has to call the base close directly, with a comment explaining why, so that it skips the override that shows the next announcement. The popup should decide in one place whether to show the next announcement or requeue this one. Behaviour must stay exactly the same: the same labels, the same server request, and the same order of steps on success and failure.

Today the popup does three things. Init fills the title and subtitle from the announce text, and fills the explanation from the achievement record. It then registers Claim as the back entry. Claim reads the record and the reward and, when there is a reward, starts the AchievementServer request. Run waits for the response and then ends the popup in one of two ways. On success it calls Close(). The override runs base.Close() and then asks userAnnounce to CheckPopupAnnounce for the stored place. On failure it calls base.Close() directly so the override is skipped, reserves the same announcement again, and opens the failure popup. A comment in Run explains the shortcut.

That shortcut is the main awkwardness. There are two ways to end the popup, but only one has a name. The other is spelled out inline and relies on the reader noticing that base.Close() differs from Close(). Whether the popup moves on to the next announcement or requeues this one is the central decision of the class. It should live in one method that states both outcomes side by side.

I will add a private Finish(bool showNext). It always calls base.Close(). After that it either calls CheckPopupAnnounce(mPlace), or calls ReserveAnnounce with CLEAR_ACHIEVEMENT and the announcement's id and then AchievementManager.OpenFailedPopup(). The public Close() override becomes Finish(true). Other code may still call Close() on the popup, and PopupController probably does too, so the override keeps its signature and its effect. Run reads IsSuccess() once into a local. It calls SetServerUserData() only on success, then Finish(success). On success the order stays the same: user data first, then close, then check for the next announcement. On failure it also stays the same: close, reserve, then the failure popup. The comment that explained the bypass moves into the summary of Finish, where it now describes the method rather than a workaround.

I considered a second override or a flag field that Close() consults, such as a "requeue on close" bool set before closing. That hides the decision in state and makes Close() behave differently depending on what ran earlier. A parameter keeps the choice at the call site, and Run already knows the answer.

The record lookup is the second duplication. Init calls GetAchievementDataById(data.id) to get explain_id. Claim calls it again with mAnnounceData.id, which is the same id, only to read reward_type. I will keep the record in a field, mRecord, set in Init, and have Claim use mRecord.reward_type. The reward lookup stays in Claim because that is where the null case decides between closing and requesting. Init already dereferences the record for explain_id, so a missing record fails in Init today just as it will afterwards. Claim never ran without Init, because the back entry that calls it is registered there. So nothing new can be null in Claim.

The third duplication is the label paths. All three labels live under "TransformObject/", and each one is found, has its UILabel fetched, and then has its text assigned. GetLabel exists only for that pattern. I will replace it with SetLabel(path, value), which prefixes a ROOT_PATH constant and assigns the text. The calls become SetLabel("LabelTitle", text.title), SetLabel("LabelSubTitle", text.sub_title) and SetLabel("Explain/LabelExplain", ...). The full paths resolved by FindChild are unchanged: "TransformObject/LabelTitle", "TransformObject/LabelSubTitle" and "TransformObject/Explain/LabelExplain". GetLabel is private, so nothing outside the class loses it.

Here are two examples. First, an achievement with a reward whose claim fails. Run sees the response, calls PlayFinish, sets state to IDLE, and IsSuccess() is false. Before, it calls base.Close(), then ReserveAnnounce(CLEAR_ACHIEVEMENT, id), then OpenFailedPopup(). After, it calls Finish(false), which runs exactly those three steps in that order, and SetServerUserData is not called in either version. Second, an achievement with no reward row. Claim finds reward null and calls Close(). Before, that is base.Close() followed by CheckPopupAnnounce(mPlace). After, Close() calls Finish(true), which produces the same two steps. No request is sent and state stays IDLE in both versions.

There are a few edge cases. Finish calls base.Close() from a method other than the override. In C# that is a non-virtual call to PopupController.Close, so it cannot recurse into the override. IsSuccess() is still read once, now into a local instead of inside the if. The guard in Run on state and IsFinishResServer() stays as it is, and so does the guard in OnClickOK.

Tests already open this popup through the test world. A useful test has two cases. A failed claim should reserve the announcement again and must not call CheckPopupAnnounce. A successful claim, or a missing reward, should call CheckPopupAnnounce with the place passed to Init. The test could also check that the three labels get the announce text and explanation. That would pin down that the shared root still resolves to the same children.

@@ -16,10 +16,13 @@
 
 	private AnnounceData mAnnounceData;
 	private UserAnnounce.eAnnouncePlace mPlace;
+	private s_achievement.Record mRecord;
 
-	private UILabel GetLabel(string path)
+	private const string ROOT_PATH = "TransformObject/";
+
+	private void SetLabel(string path, string value)
 	{
-		return transform.FindChild(path).GetComponent<UILabel>();
+		transform.FindChild(ROOT_PATH + path).GetComponent<UILabel>().text = value;
 	}
 
 	public void Init(AnnounceData data, UserAnnounce.eAnnouncePlace place)
@@ -29,11 +32,11 @@
 
 		s_announce_text.Record text = StaticDataLoader.GetAnnounceText(StaticDataLoader.GetAnnounceTextIdByCategoryId((int)data.category));
 		if (text != null) {
-			GetLabel("TransformObject/LabelTitle").text = text.title;
-			GetLabel("TransformObject/LabelSubTitle").text = text.sub_title;
+			SetLabel("LabelTitle", text.title);
+			SetLabel("LabelSubTitle", text.sub_title);
 		}
-		s_achievement.Record record = StaticDataLoader.GetAchievementDataById(data.id);
-		GetLabel("TransformObject/Explain/LabelExplain").text = StaticDataLoader.GetAchievementExplainById(record.explain_id);
+		mRecord = StaticDataLoader.GetAchievementDataById(data.id);
+		SetLabel("Explain/LabelExplain", StaticDataLoader.GetAchievementExplainById(mRecord.explain_id));
 
 		BackButtonDispatcher.Add(new BackButtonDispatcher.BackDelegate(Claim), false);
 	}
@@ -54,7 +57,6 @@
 	/// </summary>
 	private void Claim()
 	{
-		s_achievement.Record record = StaticDataLoader.GetAchievementDataById(mAnnounceData.id);
 		s_achievement_reward_datas.Record reward = StaticDataLoader.GetAchieveRewardDataByAchieveId(mAnnounceData.id);
 		if (reward == null) {
 			Close();
@@ -62,7 +64,7 @@
 		}
 		state = eState.REQUEST;
 		ConnectionPanel.PlayRequest();
-		AchievementServer.ReqServer(globalObject.user.guid, mAnnounceData.id, record.reward_type, reward.reward_id);
+		AchievementServer.ReqServer(globalObject.user.guid, mAnnounceData.id, mRecord.reward_type, reward.reward_id);
 	}
 
 	protected override void Run()
@@ -72,12 +74,23 @@
 		}
 		ConnectionPanel.PlayFinish();
 		state = eState.IDLE;
-		if (AchievementServer.IsSuccess()) {
+		bool success = AchievementServer.IsSuccess();
+		if (success) {
 			globalObject.user.SetServerUserData();
-			Close();
+		}
+		Finish(success);
+	}
+
+	/// <summary>
+	/// Closes the popup. With showNext the next announcement is shown; otherwise this one is
+	/// queued again, waits for a later check, and the failure popup opens.
+	/// </summary>
+	private void Finish(bool showNext)
+	{
+		base.Close();
+		if (showNext) {
+			globalObject.userAnnounce.CheckPopupAnnounce(mPlace);
 		} else {
-			// Closed without showing the next announcement: this one, queued again, waits for a later check.
-			base.Close();
 			globalObject.userAnnounce.ReserveAnnounce(Constants.eAnnounceCategory.CLEAR_ACHIEVEMENT, mAnnounceData.id);
 			AchievementManager.OpenFailedPopup();
 		}
@@ -85,7 +98,6 @@
 
 	public override void Close()
 	{
-		base.Close();
-		globalObject.userAnnounce.CheckPopupAnnounce(mPlace);
+		Finish(true);
 	}
 }
